The event monitor window in the main form cannot be reopened once the user closes it. It is created once and shown without blocking, so closing it with the window's close button disposes the only instance. The next click on "Монитор событий" then fails, and event records for the current device keep being sent to a window that no longer exists.

Closing the monitor should only put it away. Reopening it from the menu should bring back the same window with the events it has collected, including when it was minimized or is already open behind the main window. When the main window closes, the monitor should be released and should stop receiving events.

The constructor creates one FormDeviceEventRT and keeps it in formDeviceEventsRT for the whole life of the main window. Three places depend on that instance. device_current_server_event_event_struct_updated passes every parsed event record to it through event_data_set. device_current_device_info_reset calls clear on it whenever the current device is reset. menuItemDeviceEventMonitor_Click calls Show on it. The comment on the menu handler says this is on purpose: the window is not recreated per click, so records passed to it earlier stay visible.

The design has one weak spot. A form shown with Show() instead of ShowDialog() is disposed by WinForms when it closes. Nothing in the main form handles the monitor's closing, so one click on the monitor's close button leaves formDeviceEventsRT pointing at a disposed object. The field is never reassigned. From then on every path that touches it acts on a dead window.

Here is a concrete sequence. The user picks a device, opens the monitor, sees a few records and closes the monitor. Today, the next click on the menu item calls Show on a disposed form, which throws ObjectDisposedException in the click handler. The next event record for the device also reaches event_data_set on the disposed form, and so does the next reset through clear. Those calls probably fail the same way once they touch a control, and they fail on whatever thread DeviceCurrent raises its events from.

The code suggests two ways to fix this. I could check whether the monitor is disposed and create a new FormDeviceEventRT on the next click. That breaks the behaviour the menu comment describes: records collected before the close would be lost, and so would any records that arrive while the window is closed. The event handler would also need the same check before each call. The other way fits the existing comments better. A close by the user becomes a hide, so the single instance lives as long as the main window. I am taking that way.

In the constructor I subscribe to the monitor's FormClosing. The handler cancels the close and hides the window only when CloseReason is UserClosing. That covers the title bar button and probably any close button inside FormDeviceEventRT that calls Close, since both report UserClosing. Other reasons, such as WindowsShutDown or TaskManagerClosing, pass through untouched, so the monitor cannot block a logoff or shutdown.

Hiding has a side effect on the menu. Show on a hidden form makes it visible again. Show on a form that is already visible but lies behind the main window does nothing noticeable, and a minimized window stays minimized. So I restore the window state to Normal when it is Minimized, call Show, and then Activate it. This way a click on "Монитор событий" always brings the monitor to the front.

A long-lived hidden window also needs a clear end. I hook the main form's FormClosed in the constructor. I attach it there, not in the designer, because I do not know whether the designer already uses that event, and an extra subscription does no harm. In the handler I first detach device_current_server_event_event_struct_updated and device_current_device_info_reset from _deviceCurrent. Those are the two handlers that touch the monitor. DeviceCurrent probably keeps raising events briefly while the application shuts down, and they must not reach a window that is about to be disposed.

In the same handler I detach the hide-on-close handler from the monitor before calling Dispose on it. I am not fully sure whether disposing a visible form raises FormClosing. If it does, the handler could cancel or interfere with the release. Detaching it first removes the question. The update handler, OnDeviceUpdate, stays attached: it touches only the main form's own labels and menu, and the monitor does not depend on it.

Several comments become outdated and need rewording. The comment on the field and on the event handler should say the window is hidden rather than closed and that forwarding ends when the main window closes. The menu handler comment should say the earlier data survives because closing only hides the window. The reset handler comment should note that clear also reaches the monitor while it is hidden. That is intended: records of the previous device should not show up when the user reopens the window.

Some edge cases need thought. If the user never opens the monitor, nothing changes: records still go into the hidden instance exactly as today, and FormClosed disposes it at exit. If the monitor is open when the user closes the main window, the main form's FormClosed disposes it, so it does not stay on screen as an orphan. The hide-on-close handler is already detached at that point, so nothing cancels. Form1_Load still calls reset, and that still reaches clear on a live monitor, because the FormClosing subscription does not change construction.

Applied to the earlier sequence, the new code behaves like this. The user opens the monitor, receives three records and closes it: the window hides and keeps the three lines. Two more records arrive while it is hidden and are appended. The user clicks the menu item and the same window comes back with five lines. If the user instead minimizes it and clicks the menu item, it is restored and brought to the front. After a reboot dialog ends with _result true, the reset still empties the monitor, whether it is shown or hidden.

A test should check three things. Closing the monitor with UserClosing leaves formDeviceEventsRT not disposed and not visible. A later menu click makes it visible again and keeps the text passed to event_data_set before the close. A close with another reason, such as WindowsShutDown, is not cancelled. After the main form raises FormClosed, the monitor should be disposed, and raising OnServerEventEventStructUpdated on _deviceCurrent must no longer reach it.

@@ -22,6 +22,7 @@
         //Клиент широковещательного поиска устройств
         private ClientBroadcast _clientBroadcast;
         // Окно монитора событий
+        // Created once and hidden rather than closed by the user, so it lives as long as this window.
         private FormDeviceEventRT formDeviceEventsRT;
 
         // Конструктор
@@ -54,6 +55,12 @@
 
             // Мониторинг событий
             this.formDeviceEventsRT = new FormDeviceEventRT();
+            // A window shown with Show() is disposed when the user closes it, which would break
+            // the next menu click and every event later forwarded to it. A close by the user only
+            // hides it, so the single instance keeps its data between openings.
+            this.formDeviceEventsRT.FormClosing += form_device_events_rt_form_closing;
+            // The monitor is detached from DeviceCurrent and released together with this window.
+            this.FormClosed += Form1_FormClosed;
         }
 
         // Обработка события: форма загружена
@@ -119,7 +126,8 @@
         void device_current_device_info_reset()
         {
             // Events shown for the previous device are cleared, so the monitor doesn't mix them
-            // with the events of the next one.
+            // with the events of the next one. This also applies while the monitor is hidden, so
+            // reopening it does not bring back records of the previous device.
             this.formDeviceEventsRT.clear();
             // Refills the labels after the reset. What they show then depends entirely on what
             // DeviceCurrent's getters return when no device is set.
@@ -189,7 +197,8 @@
 
         /// <summary>
         /// Handler for DeviceCurrent.OnServerEventEventStructUpdated. It forwards each record to
-        /// the monitor window whether or not that window is shown.
+        /// the monitor window whether it is shown or hidden after the user closed it; it is
+        /// detached when the main window closes, before the monitor is released.
         /// </summary>
         void device_current_server_event_event_struct_updated(Events.EventStruct eventStruct)
         {
@@ -203,9 +212,27 @@
         private void menuItemDeviceEventMonitor_Click(object sender, EventArgs e)
         {
             // Shows the single monitor instance created in the constructor without blocking the
-            // main window. It is not recreated per click, so data passed to it earlier and not
-            // cleared by a reset is still there.
+            // main window. It is not recreated per click, and closing it only hides it, so data
+            // passed to it earlier and not cleared by a reset is still there.
+            if (this.formDeviceEventsRT.WindowState == FormWindowState.Minimized)
+            {
+                this.formDeviceEventsRT.WindowState = FormWindowState.Normal;
+            }
             this.formDeviceEventsRT.Show();
+            // Show() does not raise a window that is already visible, so it is brought to front.
+            this.formDeviceEventsRT.Activate();
+        }
+
+        // Обработка события: пользователь закрывает монитор событий
+        private void form_device_events_rt_form_closing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is turned into hiding. Any other close reason, such as
+            // Windows shutdown, is left alone so the monitor cannot block it.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.formDeviceEventsRT.Hide();
+            }
         }
 
         // Обработка события меню "Серийный номер"
@@ -466,5 +493,17 @@
             // Disposed like every other modal dialog opened from this window.
             formMenuItemHelpAbout.Dispose();
         }
+
+        // Обработка события: главное окно закрыто
+        private void Form1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // DeviceCurrent may still report events or a reset after this window is gone, so the
+            // handlers that touch the monitor are detached before it is released.
+            this._deviceCurrent.OnServerEventEventStructUpdated -= device_current_server_event_event_struct_updated;
+            this._deviceCurrent.OnDeviceReset -= device_current_device_info_reset;
+            // The hide-on-close handler is detached first so it cannot cancel the release.
+            this.formDeviceEventsRT.FormClosing -= form_device_events_rt_form_closing;
+            this.formDeviceEventsRT.Dispose();
+        }
     }
 }
